Once the user presses forward on the sign-up page there is no way out until the background account check and sign-up finish. Back and cancel are disabled for the whole wait, and nothing offers to stop it. The enabled state of the buttons is also not refreshed reliably. Forward is re-queried just before the worker starts, so it can stay enabled during the wait, and back is never re-queried at all. Users should be able to stop a slow attempt and stay on the page with their input intact, as long as no account is being created yet. The buttons should show correctly whether an attempt is in flight.

The forward command sets SignUpStarted to true, resets ViewModelMain.SignUpFailed and calls SignUpWorker.RunWorkerAsync. The worker runs DoSignUpWork on a pool thread. That method tracks the behaviour and calls ViewModelMain.CheckUser. If the result is false and the vault reports the product registered, it also calls SignUpUserWithBasicInformation. OnSignupAttemptComplete then clears IsBusy and queues either the failure page or DoForwardNavigation. While this runs, the back and cancel predicates return !SignUpWorker.IsBusy, so the user cannot leave, and there is no other way out. Both calls go over the network. A slow server therefore leaves the user on a frozen page with no choice but to wait.

There is a second, quieter problem in how the commands learn about the busy state. SignUpStarted is set to true before RunWorkerAsync. Its PropertyChanged reaches OnDataPropertyChanged, which calls NavigateForwardCommand.RaiseCanExecuteChanged. CanNavigateForwardExecute runs at that moment and finds SignUpWorker.IsBusy still false. It re-validates the form and returns IsFormValid, which is true, because the user just pressed an enabled button. Nothing re-queries forward after the worker actually starts. The forward button therefore stays enabled for the whole attempt. A second click would call RunWorkerAsync on a busy worker, which throws InvalidOperationException, unless DelegateCommand rechecks CanExecute itself, which it probably does not. The existing comment claims the busy check prevents this, but that only holds if someone asks the predicate again after the worker is running. The back command is in a worse position: nothing in this class ever calls its RaiseCanExecuteChanged.

Take a concrete case. The user fills in a valid email, answer and matching passwords and clicks forward. CheckUser takes a long time. Today the forward predicate was last evaluated with IsBusy false and said true. The back predicate was last evaluated when the page was built and also said true. The user sees both enabled, yet back does nothing useful and a second forward may throw. Stopping is not an option at all. Under the new code, RunWorkerAsync is followed by a refresh of forward, back and a new stop command. Forward and back then report false, because IsBusy is true, and stop reports true.

The way to stop is BackgroundWorker's own cooperative cancellation. It suits this code because the worker already exists, and the completion handler already runs on the UI thread and branches on what the worker reports. I turn on WorkerSupportsCancellation and add a stop command that calls CancelAsync. CancelAsync only sets CancellationPending; it cannot interrupt CheckUser or SignUpUserWithBasicInformation mid-call. DoSignUpWork checks that flag at the seams it already has and sets e.Cancel when it gives up. That makes RunWorkerCompletedEventArgs.Cancelled true. The current handler never reads Result, which would throw on a cancelled run, so nothing there breaks.

I considered letting the existing cancel command do the job while busy, since it already closes the window. That would leave the worker running against a view model whose window is gone. The completion handler would then try to navigate anyway. It also changes what cancel means, and cancel's predicate lives in the base class with its override here. Closing the window mid-call is not what the user is asking for. They want to stop waiting and correct their input, so the attempt is dropped but the page stays.

The important boundary is account creation. Once SignUpUserWithBasicInformation has been called, the server may have created the account. Discarding that result and leaving the user on the form would be wrong, because the next forward press would meet an existing account. So the stop is honoured only up to that point. DoSignUpWork checks CancellationPending before CheckUser and once more after it, before deciding whether to sign up. If it goes on to create the account, it first calls ReportProgress. I enable WorkerReportsProgress and handle ProgressChanged on the UI thread, where I set a flag that the stop predicate reads, and I refresh the commands. From that moment stop is disabled and the attempt runs to its end as it does today.

One race remains. The user can press stop after the last CancellationPending check but before the progress report reaches the UI thread. In that case CancellationPending is true, but DoSignUpWork never sets e.Cancel. The completion handler sees Cancelled false and navigates normally. I think that is the right outcome: the account exists, so the attempt is treated as complete. The rule "a set e.Cancel means no account call was made" holds in every path.

A second example shows the stop itself. The user clicks forward and then stop while CheckUser is still running. CheckUser returns false and the product is registered. Today SignUpUserWithBasicInformation would be called regardless. Under the new code, the check after CheckUser sees CancellationPending true, sets e.Cancel and returns without calling it. OnSignupAttemptComplete sees Cancelled true. It clears IsBusy, resets SignUpStarted and the two new flags, and refreshes the commands. It then returns without touching SignUpFailed and without queuing any page. The fields keep what the user typed, because nothing clears RegistrationInformation on this path. If the stop arrives before the worker thread even reaches CheckUser, the first check skips CheckUser entirely.

For binding, I add two bool properties: one for "a stop has been requested" and one for "the account is being created". Both raise PropertyChanged only on real change, like SignUpStarted. A view can use them to show a stopping or creating-account state. The stop predicate also uses them, so a second click on stop does nothing and stop disappears once creation begins. OnStopSignUpExecuted re-checks its own predicate before acting, so a stray execute does no harm. Both flags are reset when an attempt starts and when it ends, whether it succeeds, fails or is stopped.

Command refreshing goes into one small helper. It raises CanExecuteChanged on forward, back and stop, and I call it after RunWorkerAsync, in the progress handler, after a stop request and at both exits of the completion handler. By the time RunWorkerCompleted is raised, BackgroundWorker has already cleared IsBusy and CancellationPending. So the refresh at the end of the handler re-enables back and forward and disables stop. The cancel command belongs to the base class. I leave its refresh as it is, though it probably suffers from the same staleness and should be checked.

The comments have to follow. The field comment on SignUpWorker now lists the stop predicate as another reader of IsBusy. The comment in OnNavigateForwardExecuted must say that the busy check only protects RunWorkerAsync because the commands are re-queried after the worker starts. The completion handler's opening comment gains the stopped case.

Nothing a caller relies on changes. The constructor signature, the four existing commands and their predicates, and the existing properties are unchanged. The success and failure paths of the completion handler still queue the same pages in the same order, and SignUpStarted is still reset after the navigation is queued. The page constructions used elsewhere in the wizard, and the test that waits for this page by name, are unaffected.

A test should pin down several things. After forward executes with a slow CheckUser, the forward and back predicates return false and stop returns true. Stopping before CheckUser returns means SignUpUserWithBasicInformation is never called, CurrentViewModel is still this page, and SignUpFailed stays false. Once the progress report has been handled, stop returns false and a late stop request does not prevent forward navigation. It should also check that both flags are false again after every kind of completion.

@@ -38,6 +38,8 @@
         private ObservableCollection<string> _securityQuestions;
         private bool m_isformValid = false;
         private bool _beginSignup = false;
+        private bool _stopSignupRequested = false;
+        private bool _creatingAccount = false;
         /// <summary>
         /// Taken from the view model passed to the constructor, so the wrapper properties below
         /// write straight into that view model's registration object rather than into a copy held
@@ -46,8 +48,8 @@
         private readonly RegistrationData _data;
 
         /// <summary>
-        /// A single worker serves the page; its IsBusy flag is what the back, forward and cancel
-        /// predicates test.
+        /// A single worker serves the page; its IsBusy flag is what the back, forward, cancel and
+        /// stop predicates test.
         /// </summary>
         private BackgroundWorker SignUpWorker = new BackgroundWorker();
 
@@ -70,6 +72,12 @@
             SignUpWorker.DoWork += DoSignUpWork;
             SignUpWorker.RunWorkerCompleted += OnSignupAttemptComplete;
 
+            // Cancellation lets the user stop waiting before an account is created, and the single
+            // progress report marks the point after which stopping is no longer offered.
+            SignUpWorker.WorkerSupportsCancellation = true;
+            SignUpWorker.WorkerReportsProgress = true;
+            SignUpWorker.ProgressChanged += OnSignUpProgressChanged;
+
             vm.DialogTitle = RegistrationResources.SignUpPageLabel;
         }
         #endregion
@@ -200,6 +208,47 @@
                 {
                     _beginSignup = value;
                     RaisePropertyChanged( () => SignUpStarted );
+                }
+            }
+        }
+
+        /// <summary>
+        /// True once the user has asked to stop a sign-up in flight, until the worker finishes
+        /// </summary>
+        public bool SignUpStopRequested
+        {
+            get
+            {
+                return( _stopSignupRequested );
+            }
+
+            private set
+            {
+                if( _stopSignupRequested != value )
+                {
+                    _stopSignupRequested = value;
+                    RaisePropertyChanged( () => SignUpStopRequested );
+                }
+            }
+        }
+
+        /// <summary>
+        /// True once the worker has moved on to creating the account; from then on the attempt
+        /// can no longer be stopped and runs to its end.
+        /// </summary>
+        public bool SignUpCreatingAccount
+        {
+            get
+            {
+                return( _creatingAccount );
+            }
+
+            private set
+            {
+                if( _creatingAccount != value )
+                {
+                    _creatingAccount = value;
+                    RaisePropertyChanged( () => SignUpCreatingAccount );
                 }
             }
         }
@@ -252,12 +301,14 @@
             NavigateBackwardCommand = new DelegateCommand(OnNavigateBackwardExecuted, CanNavigateBackwardExecute);
             RegisterLaterCommand = new DelegateCommand(OnRegisterLaterExecuted, CanRegisterLaterExecute);
             IntuitIDLinkCommand = new DelegateCommand(OnIntuitIDLinkExecuted, CanIntuitIDLinkExecute);
+            StopSignUpCommand = new DelegateCommand(OnStopSignUpExecuted, CanStopSignUpExecute);
         }
 
         public DelegateCommand NavigateForwardCommand { get; private set; }
         public DelegateCommand NavigateBackwardCommand { get; private set; }
         public DelegateCommand IntuitIDLinkCommand { get; private set; }
         public DelegateCommand RegisterLaterCommand { get; private set; }
+        public DelegateCommand StopSignUpCommand { get; private set; }
 
         /// <summary>
         /// Determines whether a backward navigation may occur
@@ -297,11 +348,17 @@
             // The flags are set before the worker starts. Resetting SignUpFailed keeps a previous
             // attempt's failure from steering the completion handler. RunWorkerAsync throws if the
             // worker is already busy, and the busy check in CanNavigateForwardExecute keeps the
-            // command from reaching that point.
+            // command from reaching that point once the commands are re-queried below.
             SignUpStarted = true;
+            SignUpStopRequested = false;
+            SignUpCreatingAccount = false;
             ViewModelMain.SignUpFailed = false;
             SignUpWorker.RunWorkerAsync();
             ViewModelMain.IsBusy = true;
+
+            // Only now is the worker busy, so this is the first point at which the forward, back
+            // and stop predicates give their in-flight answers.
+            RefreshCommandStates();
         }
 
         /// <summary>
@@ -326,14 +383,33 @@
             // Runs on the worker thread, so only calls that are fine off the UI thread belong
             // here.
             BehaviorTracker.TrackBehavior( this, "FirstUse/SignUP", enumEventGroup.MSDE_FirstUse );
+
+            // A stop requested before the worker got going skips the account check altogether.
+            if ( SignUpWorker.CancellationPending )
+            {
+                e.Cancel = true;
+                return;
+            }
+
             // e.Result holds a boxed bool, which the condition below unboxes.
             e.Result = ViewModelMain.CheckUser();
+
+            // Last point at which a stop is honoured; e.Cancel is set only when no account call
+            // has been made.
+            if ( SignUpWorker.CancellationPending )
+            {
+                e.Cancel = true;
+                return;
+            }
 
             //General CheckUser Failure, not logged as an error, just not able to recover the user's account.
             //we do this check instead of just calling SignUpUser so we know that we're dealing with a First Time User,
             //and not an Existing User
             if ( (bool) e.Result == false && ViewModelMain.Vault.IsProductRegistered() )
             {
+                // Tells the UI thread that the account is being created, so stopping is withdrawn.
+                SignUpWorker.ReportProgress( 0 );
+
                 // The sign-up result replaces CheckUser's result in e.Result.
                 e.Result = ViewModelMain.SignUpUserWithBasicInformation();
             }
@@ -341,9 +417,20 @@
 
         private void OnSignupAttemptComplete( object sender, RunWorkerCompletedEventArgs runWorkerCompletedEventArgs )
         {
-            // Cleared first, so the busy state ends whether the attempt succeeded, failed or
-            // threw.
+            // Cleared first, so the busy state ends whether the attempt succeeded, failed, threw
+            // or was stopped.
             ViewModelMain.IsBusy = false;
+
+            // A stopped attempt leaves the user on this page with everything they typed intact;
+            // no page is queued and no failure is recorded.
+            if ( runWorkerCompletedEventArgs.Cancelled )
+            {
+                SignUpStarted = false;
+                SignUpStopRequested = false;
+                SignUpCreatingAccount = false;
+                RefreshCommandStates();
+                return;
+            }
 
             // An exception thrown inside DoSignUpWork arrives here as Error and is turned into a
             // failure. Otherwise, whatever value SignUpFailed already holds is kept.
@@ -373,6 +460,9 @@
             }
             // Reset after the navigation is queued but before it runs.
             SignUpStarted = false;
+            SignUpStopRequested = false;
+            SignUpCreatingAccount = false;
+            RefreshCommandStates();
         }
 
         /// <summary>
@@ -424,6 +514,44 @@
             return !SignUpWorker.IsBusy;
         }
 
+        private bool CanStopSignUpExecute()
+        {
+            // Offered only while the worker runs, before a stop has been asked for and before it
+            // has begun creating the account.
+            return SignUpWorker.IsBusy && !SignUpStopRequested && !SignUpCreatingAccount;
+        }
+
+        private void OnStopSignUpExecuted()
+        {
+            if ( !CanStopSignUpExecute() )
+            {
+                return;
+            }
+
+            // CancelAsync only raises a flag; DoSignUpWork checks it between its steps, so the
+            // stop takes effect when the current call returns.
+            SignUpStopRequested = true;
+            SignUpWorker.CancelAsync();
+            RefreshCommandStates();
+        }
+
+        private void OnSignUpProgressChanged( object sender, ProgressChangedEventArgs e )
+        {
+            // Raised on the UI thread when DoSignUpWork moves on to creating the account.
+            SignUpCreatingAccount = true;
+            RefreshCommandStates();
+        }
+
+        /// <summary>
+        /// Re-queries the commands whose predicates depend on the worker's state.
+        /// </summary>
+        private void RefreshCommandStates()
+        {
+            NavigateForwardCommand.RaiseCanExecuteChanged();
+            NavigateBackwardCommand.RaiseCanExecuteChanged();
+            StopSignUpCommand.RaiseCanExecuteChanged();
+        }
+
         void OnIntuitIDLinkExecuted()
         {
             try
